Parts can only be grouped for consolidation when their lengths match too, so there is no ready way to total up stock by width, depth, grade and species alone. Let callers group parts whatever their length, while existing consolidation keeps its current results.

A PartIDConsolidationItem is a value key. Two items are equal when width, depth and length round to the same count of tolerance steps and the grade and species strings match. That suits merging identical parts, but length is always part of the key. Two parts that are both 24 by 56 steps in the same grade and species, one 1536 steps long and the other 1920, are unequal and land in separate groups. A caller who wants all stock of one section together has to build a reduced key by hand.

I add ToCrossSectionItem, which returns a new item with the same width, depth, grade and species and a length of zero. For the two parts above, both results have length 0, so they are equal, hash alike and share one group. Rounding still applies to the section: depths of 55.8 and 56.2 steps both count as 56. If the depths are 56 and 60 steps, the parts stay apart.

A flag that makes Equals skip the length would also work, but GetHashCode would have to follow it, and I would need a rule for comparing a flagged item with an unflagged one. A pairwise section comparison would not help with a dictionary, and the consolidation utility already groups through a dictionary keyed on this class. Returning a new instance matters as well: zeroing the length on an existing item would change its hash while it may already be in use as a key.

The one trap is mixing both kinds of key in a single dictionary. A cross section item equals an ordinary item with the same section whose length rounds to zero steps, so the summary comment warns about it. Tests should pin down that different lengths give equal cross section items with equal hashes, that a difference in width, depth, grade or species still separates them, and that the source item keeps its own length.

@@ -2,7 +2,8 @@
  * Serves as a value key for consolidating parts. Two items are equal when their width, depth and
  * length round to the same count of tolerance steps from Units.TolSixteenthInchToInternal and
  * their grade and species strings match exactly. GetHashCode uses the same rounding, so equal
- * items hash alike.
+ * items hash alike. ToCrossSectionItem gives a key of the same kind with its length set to zero,
+ * for grouping parts of the same section, grade and species whatever their length.
  */
 using Daldaren.Shared;
 using System;
@@ -92,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new item with this item's width, depth, grade and species and a length of zero,
+        /// for grouping parts whatever their length. Do not mix these with ordinary items in one
+        /// dictionary or set, because an ordinary item whose length rounds to zero steps can equal one.
+        /// </summary>
+        public PartIDConsolidationItem ToCrossSectionItem()
+        {
+            PartIDConsolidationItem item = new PartIDConsolidationItem();
+            item.MemberWidth = _memberWidth;
+            item.MemberDepth = _memberDepth;
+            item.MemberLength = 0f;
+            item.Grade = _grade;
+            item.Species = _species;
+            return item;
+        }
+
         public override bool Equals(object o)
         {
             PartIDConsolidationItem p = o as PartIDConsolidationItem;
